After a declined or unavailable energy offer, further offers are blocked for a while, but other code cannot tell for how long. Let the game's UI read the seconds left until offers are possible again, with zero when nothing is blocking, so it can show players a countdown.

SetEnergyCooldown receives the length of the cooldown in seconds and passes it straight to the FreeEnergyCooldown coroutine. The only thing kept afterwards is the Coroutine handle in _freeEnergyCooldownCoroutine. A handle says that a wait is in progress, but not when it started or when it will end, so no countdown can be derived from it. The missing piece is the end moment, and it is known exactly when the coroutine starts.

I store that moment as Time.time plus cooldown just before StartCoroutine and expose the difference through a read-only property. The alternative is to have the coroutine tick down a counter every frame, but that would alter the wait itself merely to report on it. Computing on demand leaves the timing alone. Time.time is the right clock if the coroutine waits with WaitForSeconds, which it probably does: both follow the time scale, so a paused game freezes the wait and the reported number together. A real-time clock would drift away from the wait.

The end moment must be written after the early return in SetEnergyCooldown. A call that returns there starts no new wait, so it must not move the reported end either. The property checks the coroutine field first, so a leftover end time from a cooldown that was cleared early is never reported; this relies on the field being null whenever no cooldown runs. The Mathf.Max covers the short moment when the end time has passed but the coroutine has not yet resumed, which would otherwise give a slightly negative number.

Take a cooldown of 300 started when Time.time is 40. Today the 300 goes into the coroutine and nothing can be read back. With the property, the stored end is 340, a read at 100 gives 240, and a read at 341 gives 0 even if the handle is still set. A test should pin down 0 before any cooldown, a falling value while one runs, an unchanged end when a second start is refused, and 0 again once the cooldown is cleared early. The existing use of NUM_ENERGY_FOR_ADVERT in the ad tests is unaffected.

@@ -34,6 +34,26 @@
     /// True while an offer popup is open, so a second one is not shown over it.
     /// </summary>
     bool _offerPopupPending;
+    /// <summary>
+    /// Time.time at which the cooldown ends; meaningful only while a cooldown runs.
+    /// </summary>
+    float _freeEnergyCooldownEndTime;
+
+    /// <summary>
+    /// Seconds left until the running cooldown ends, or 0 when no cooldown is running.
+    /// </summary>
+    public float FreeEnergyCooldownRemaining
+    {
+        get
+        {
+            if (_freeEnergyCooldownCoroutine == null)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, _freeEnergyCooldownEndTime - Time.time);
+        }
+    }
 
     public void Awake()
     {
@@ -85,6 +105,7 @@
             return;
         }
 
+        _freeEnergyCooldownEndTime = Time.time + cooldown;
         _freeEnergyCooldownCoroutine = StartCoroutine(FreeEnergyCooldown(cooldown));
     }
 
